Bracketed property filters are misread when a keyword is only part of a longer word. "[Kleur=jade]" is taken as a yes/no filter that asks for ja, and "[Bevattelijkheid bevat hoog]" loses its property name. The user silently gets a different search from the one typed.

A filter should count as yes/no only when the value is exactly ja or nee, in any case, and as a contains filter only when "bevat" is a separate word. A yes/no filter on a name that itself contains "=" should keep the full name. Bracketed terms that fit no form keep behaving as they do now.

The bracket branch of Parse decides which kind of property filter it has by asking whether certain letters occur anywhere in the term. For the yes/no form that is Contains on "=ja" or "=nee", and for the contains form it is Contains on "bevat". Neither test looks at what comes next to those letters, so the start of a longer word is as good as the keyword itself. No exception follows from this; the result is simply a well-formed instruction for a search that nobody asked for, which is hard for a user to notice.

Take "[Kleur=jade]". Lowercased it contains "=ja", so the present code sets EigenschapBoolean, takes "Kleur" as Eigenschap and sets EigenschapBooleanWaarde to true. The user types a colour and gets a yes/no question. In the new code the value after the '=' up to the closing bracket is "jade", which is neither ja nor nee, so the boolean branch is not taken. The term has no "bevat" and no " is " either, so it ends up with only EigenschapZoeken set, just as "[Kleur=rood]" does today.

The second example is "[Bevattelijkheid bevat hoog]". The present code takes the first "bevat", at index 1, directly after the bracket. What precedes it is just "[", so Eigenschap becomes an empty string, and the value begins five characters further on, in the middle of the property name. With the whole-word search the first hit is rejected because a letter follows it, and the search goes on to the one at index 17. The text before it gives "Bevattelijkheid", and the value is what stands after the real keyword.

The same test also steals terms from the third form. "[Uitleg is bevattelijk]" is meant as an exact match, but because "bevat" is tried before " is " it lands in the contains branch with "Uitleg is" as the name. Once "bevat" must be a separate word, that term passes on to the next condition, which probably handles it correctly as it stands. I see no reason to change how the " is " form is found: the spaces in the keyword already make it a separate word.

There is a smaller fault in the boolean branch that has the same cause. The name is everything before the first '=', while the value is looked for anywhere. So "[x=y=ja]" gives "x" as the name, and "[a=jaar=nee]" gives true, because "=ja" occurs in it even though the filter ends in nee. I want one position to decide both: the first '=' whose value, up to the next ']', is exactly ja or nee. Then the first term gives "x=y" with true and the second gives "a=jaar" with false.

I consider simply taking the last '=' in the term, which is shorter. It goes wrong when there is more text behind the closing bracket: "[Kleur=ja][Maat=nee]" today yields "Kleur" and true, and the last '=' would turn that into a strange name with false. Cutting the term at the first ']' instead would break a name with brackets in it, such as "[Gewicht [kg]=ja]". Checking each '=' in turn leaves both of those results as they are, at the price of a small loop.

For "bevat" I could demand a space on both sides, as the documented form has it. That would drop terms that get a result today, such as "[Kleur bevat]" with an empty value or "[bevat rood]" with an empty name. So I only reject a hit when a letter or digit touches it. What stops working is a name or value glued to the keyword, as in "[Kleurbevat rood]" or "[Kleur bevatrood]"; that cannot be told apart from a longer word, and the documented form has a space there anyway.

Some ambiguity remains, and I leave it alone deliberately. The order of the forms does not change, so "[Fles bevat suiker=ja]" is still a yes/no filter on "Fles bevat suiker". A property name that has "bevat" as a word of its own is still split at that word. Guessing differently there would alter filters that may be in use now, and nothing in the text says which reading is right.

The method's signature and the properties stay the same. ZoekExpressieParser splits an expression and hands each piece to Parse, so it needs no change. What does deserve a check is how the searcher treats an instruction with EigenschapZoeken set and no form, since "[Kleur=jade]" now joins that group and Eigenschap is then never filled. It is an outcome that "[Kleur=rood]" already produces, so the searcher probably copes with it, and I describe it in the comments so that it is no surprise.

Tests should pin "[Kleur=jade]" as not boolean, and "[Kleur=ja]", "[Kleur=NEE]" and "[Kleur=ja ]" as boolean with the values true, false and true. They should also cover "[x=y=ja]" and "[a=jaar=nee]", the two "bevattelijk" terms above, and "[Kleur bevat rood]" with its present name and value. Finally, "[Kleur=ja][Maat=nee]" and "[Kleur bevat]" are worth fixing in place, because a stricter rule could easily break them later.

@@ -25,7 +25,7 @@
         public bool EigenschapBooleanWaarde { get; private set; }
 
         /// <summary>
-        /// De gezochte eigenschap is van type boolean
+        /// De gezochte eigenschap is van type boolean, de waarde is precies ja of nee
         /// </summary>
         public bool EigenschapBoolean { get; private set; }
 
@@ -65,7 +65,8 @@
         public bool IsZoekTerm { get; private set; }
 
         /// <summary>
-        /// Parse de zoekterm
+        /// Parse de zoekterm. Een term tussen haken die bij geen enkele vorm past,
+        /// zet alleen EigenschapZoeken aan.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -75,29 +76,31 @@
 
             // Square brackets anywhere in the term mark a property filter; forms are "[name=ja]"
             // or "[name=nee]", "[name bevat x]" and "[name is x]", tried in that order.
+            // A keyword only counts when it stands on its own, not as part of a longer word.
             if (e.Contains('[') && e.Contains(']'))
             {
                 instruction.EigenschapZoeken = true;
 
                 // Het is een eigenschap
-                if (e.ToLower().Contains("=ja") || e.ToLower().Contains("=nee"))
+                var indexBoolean = IndexVanBoolean(e);
+                var indexBevat = IndexVanWoord(e, "bevat");
+                if (indexBoolean >= 0)
                 {
                     // Het is een booleaanse vergelijking
                     instruction.EigenschapBoolean = true;
-                    // For a boolean filter the name ends at the first '=', and the closing ']'
-                    // sits after it, so it is not part of the name.
-                    var param = e.Split(new[] { '=' }).First();
+                    // For a boolean filter the name ends at the '=' in front of ja or nee, so a
+                    // name that contains '=' itself stays whole.
+                    var param = e.Substring(0, indexBoolean);
                     instruction.Eigenschap = param.TrimStart('[');
-                    instruction.EigenschapBooleanWaarde = e.ToLower().Contains("=ja");
+                    instruction.EigenschapBooleanWaarde = e.Substring(indexBoolean).ToLower().StartsWith("=ja");
                 }
-                else if (e.ToLower().Contains("bevat"))
+                else if (indexBevat >= 0)
                 {
                     instruction.EigenschapBevat = true;
 
                     // Het woord bevat is gevonden
-                    var indexBevat = e.ToLower().IndexOf("bevat");
-                    // Uses the first "bevat" in the term, even when it is part of the property
-                    // name itself.
+                    // Uses the first "bevat" that is a separate word; longer words in the
+                    // property name that contain it are skipped.
                     var param = e.Substring(0, indexBevat);
                     instruction.Eigenschap = param.TrimEnd().TrimStart('[');
                     // Skips the five letters of "bevat"; "[Kleur bevat rood]" gives the name
@@ -142,5 +145,47 @@
             return instruction;
         }
 
+        /// <summary>
+        /// Positie van de eerste '=' met precies ja of nee als waarde, of -1
+        /// </summary>
+        private static int IndexVanBoolean(string e)
+        {
+            var index = e.IndexOf('=');
+            while (index >= 0)
+            {
+                // De waarde loopt tot het eerstvolgende sluithaakje
+                var waarde = e.Substring(index + 1).Split(new[] { ']' }).First().TrimEnd().ToLower();
+                if (waarde == "ja" || waarde == "nee")
+                {
+                    return index;
+                }
+                index = e.IndexOf('=', index + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Positie waar het woord voor het eerst los staat, of -1
+        /// </summary>
+        private static int IndexVanWoord(string e, string woord)
+        {
+            var index = e.IndexOf(woord, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Een letter of cijfer ernaast betekent dat het deel is van een langer woord
+                var einde = index + woord.Length;
+                var losVoor = index == 0 || !char.IsLetterOrDigit(e[index - 1]);
+                var losNa = einde == e.Length || !char.IsLetterOrDigit(e[einde]);
+                if (losVoor && losNa)
+                {
+                    return index;
+                }
+                index = e.IndexOf(woord, einde, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
     }
 }
